The XML query designer builds its whole schema tree up front. When a table leads back to itself through its foreign keys, as with a category that holds categories, the building never ends and the dialog cannot open. Such schemas should open. The point of recurrence should appear collapsed, and the user should be able to open it level by level, as deep as needed, including with the expand-all key. Setting Query to a path inside the recurrence should select that node. A path through a column name spanning three or more segments should also be found. Non-recursive schemas should look as they do today.

The dialog turns a DataSchema into a complete tree inside its constructor. CreateTree goes over the columns of a table, and for each Table-typed column it looks up the foreign key and calls itself on the destination table. Nothing in that call asks whether the destination is already being built further up, so the recursion ends only if the foreign keys form no loop.

Take a table Category with a string column Name and a Table-typed column Category whose foreign key leads to Category again. Under the present lines the root Category gets a Name node, then CreateTree is called for Category, which makes another Name node and calls itself for Category once more. That goes on until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process goes down along with the dialog.

Whether the schema provider really hands over such loops depends on how it names nested tables, and that still has to be checked. Recursive elements are ordinary in XML, though, and this code relies on their absence without saying so. The form is the right place to cope, because only the form needs a finite picture of a structure that has no finite expansion.

The simplest remedy would be to stop at the repeated table and show it as a leaf. That opens the dialog but makes the data below the first recurrence unreachable, although a path such as Category/Category/Name is perfectly sensible to ask for. A fixed depth limit has the same flaw with an arbitrary number attached. I prefer to leave the repeated node unfilled and build its children when somebody opens it.

Going fully on demand, one level at a time for every table, is the other extreme. It would change what users of ordinary schemas get, since the constructor expands everything at present. So I build eagerly as before and defer only where a destination table is already open on the way down. A schema without loops never meets that condition and yields the same nodes in the same order, all expanded.

To detect the recurrence I carry a set of the table names currently open. CreateTree adds its source's name at the start and removes it before returning, so the set holds exactly the ancestors and not every table seen so far. That matters for a table reached from two siblings, say an Address used by both Buyer and Seller: it is not a loop, and it has to be built in full in both places. I compare by name because the foreign key lookup already identifies the source table by name.

A deferred node keeps its destination table in Tag and gets one empty child, so that the tree control draws an expander. LoadChildren clears both and builds the real children, starting with a fresh set. For Category that gives Name and another deferred Category; for a loop through two tables it unfolds one more full turn. It does nothing when Tag holds no table, so it can be called on any node. The expander is never a false promise, because a table that recurs has at least the column that leads round the loop.

The foreign key dictionary has to outlive the first build, since later fills need it. I move it to a readonly field filled in the constructor, with the same key and the same ToDictionary call, so two foreign keys with the same pair still throw. A Table-typed column without an entry still throws KeyNotFoundException as well.

ExpandAll cannot stay in the constructor. It would mark the deferred nodes for expansion too, and they would be filled as soon as the control realises them. ExpandLoaded does the same walk but passes over any node whose Tag still holds a table, which leaves the recurrence visibly collapsed.

BeforeExpand is the natural moment to fill a node. The handler already cancels the expansion that a double-click would cause, and that must keep winning: double-clicking a deferred node chooses it, and there is no reason to build children for it. So the load happens only if the event has not been cancelled.

The numeric keypad's asterisk needs care. The native tree control answers it by expanding everything below the selected node, and with children appearing on each expansion that would bring the endless walk back by another route. I intercept the key in ProcessCmdKey while the tree has focus, expand the selected node, and then use ExpandLoaded below it. The key opens all that is built and stops at the next recurrence, and pressing it on a collapsed recurrence unfolds one more turn.

The Query setter also depends on nodes that may not exist yet, so SelectNode must load children before it descends. Its present matching is a poor fit for that: it enters every node whose text merely contains the segment, so looking for Item would also fill a deferred ItemList. I match whole text instead. A node fits if its text equals the remaining path, or if the remaining path starts with its text and a slash, in which case the search goes on below with the rest. Setting Category/Category/Category/Name then loads two recurrences and lands on the last Name.

This also handles names that contain slashes without the detour through the siblings. Today, with a column a/b/c under Root and a child d, the path Root/a/b/c/d matches the column on a, matches it again among the siblings on b, and then looks for c among its children, where there is only d, so nothing is selected. With whole-text matching the column consumes a/b/c and d is found. Anything the old search returns has a full path equal to the query, and such a node also satisfies the new rule at each level. I keep the backslash replacement so that the comparison agrees with what the getter reports. An empty or unknown path still leaves the selection alone.

Callers construct the form from a schema and use Query as the command text, so neither signature changes. Tests should pin down that a self-referencing table constructs, that a path three levels into it reads back from Query unchanged, that a loop through two tables behaves likewise, that a table shared by two siblings is filled under both, and that a three-segment column name resolves. A loop-free schema should be checked for the same node texts and for having no deferred nodes at all.

@@ -2,7 +2,9 @@
  * Dialog that shows an XML data schema as a tree and lets the user pick a node, exposed as a
  * '/'-separated path in Query. Root nodes come from tables whose names have no '/'. A Table-typed
  * column becomes a node whose children are the columns of the foreign key's destination table,
- * built recursively. The Query setter splits a path and walks the tree with SelectNode. A
+ * built recursively. A table that is met again below itself is left collapsed and gets its children
+ * only when it is opened, so recursive schemas give a finite tree. The Query setter walks the tree
+ * along a path with SelectNode, which fills such nodes on its way. A
  * double-click selects the node, sets the OK result, and is flagged on mouse-down so the expand or
  * collapse it would trigger is cancelled.
  */
@@ -19,6 +21,10 @@
 {
 	internal partial class XmlQueryDesignerForm : Form
 	{
+		// Keyed by source table name and first source column name. Kept for the life of the form,
+		// because nodes of recursive tables are filled after the tree is first built.
+		private readonly Dictionary<KeyValuePair<string, string>, ForeignKey> _foreignKeys;
+
 		static XmlQueryDesignerForm()
 		{
 			EmbeddedResourceManager.InjectTo(typeof(CommonResources));
@@ -32,9 +38,11 @@
 			LocalizeComponent();
 			treeView.HideSelection = false;
 			_schema = schema;
-			var nodes = CreateTree(_schema).ToArray();
+			// Two foreign keys with the same source table and first column make ToDictionary throw.
+			_foreignKeys = schema.ForeignKeys.ToDictionary(h => new KeyValuePair<string, string>(h.Source.Name.Name, h.SourceColumns.First().Name));
+			var nodes = CreateTree(_schema, _foreignKeys).ToArray();
 			treeView.Nodes.AddRange(nodes);
-			treeView.ExpandAll();
+			ExpandLoaded(treeView.Nodes);
 		}
 
 		void LocalizeComponent()
@@ -59,66 +67,53 @@
 			}
 			set
 			{
-				var query = value.Split('/');
-				var node = SelectNode(treeView.Nodes, query);
+				var node = SelectNode(treeView.Nodes, value);
 				if (node != null)
 					treeView.SelectedNode = node;
 			}
 		}
 
-		private static TreeNode SelectNode(TreeNodeCollection nodes, IEnumerable<string> querySplit, int index = 0)
-		{
-			// Contains is a loose match, so "Item" also picks "ItemList"; the exact full-path test
-			// below decides which candidate wins.
-			var newNodes = nodes.OfType<TreeNode>().Where(node => node.Text.Contains(querySplit.ElementAt(index))).ToArray();
-			if (newNodes.Count() == 0)
-				return null;
-			foreach (var newNode in newNodes)
-			{
-				if (newNode.FullPath.Replace(@"\", @"/") == string.Join("/", querySplit))
-					return newNode;
-				// The last segment was reached without an exact full-path match, so the next
-				// sibling is tried.
-				if (querySplit.Count() - 1 == index)
+		// Finds the node that path leads to, where path is relative to the given siblings.
+		private TreeNode SelectNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// The same replacement as in the Query getter, so that both agree on a path.
+				var text = node.Text.Replace(@"\", @"/");
+				if (text == path)
+					return node;
+				// The whole text has to match. It may itself contain '/' and so take up several
+				// segments of the path at once.
+				if (!path.StartsWith(text + "/", System.StringComparison.Ordinal))
 					continue;
-				TreeNode node = null;
-				// A node whose text starts with the segment plus "/" spans more than one segment,
-				// so the next segment is sought among the same siblings instead of among its
-				// children.
-				if (newNode.Text.StartsWith(querySplit.ElementAt(index) + "/"))
-				{
-					node = SelectNode(nodes, querySplit, index + 1);
-				}
-				else
-				{
-					node = SelectNode(newNode.Nodes, querySplit, index + 1);
-				}
-				if (node != null)
-					return node;
+				LoadChildren(node);
+				var found = SelectNode(node.Nodes, path.Substring(text.Length + 1));
+				if (found != null)
+					return found;
 			}
 			return null;
 		}
 
-		private static IEnumerable<TreeNode> CreateTree(DataSchema schema)
+		private static IEnumerable<TreeNode> CreateTree(DataSchema schema, Dictionary<KeyValuePair<string, string>, ForeignKey> foreignKeys)
 		{
 			// Tables whose name contains '/' do not become root nodes.
 			var tables = schema.Tables.Where(g => !g.Name.Name.Contains('/'));
-			// Keyed by source table name and first source column name; two foreign keys with the
-			// same pair make ToDictionary throw.
-			var foreignKeys = schema.ForeignKeys.ToDictionary(h => new KeyValuePair<string, string>(h.Source.Name.Name, h.SourceColumns.First().Name));
 			List<TreeNode> nodes = new List<TreeNode>();
 			foreach (var table in tables)
 			{
 				var node = new TreeNode(table.Name.Name);
-				node.Nodes.AddRange(CreateTree(table, foreignKeys).ToArray());
+				node.Nodes.AddRange(CreateTree(table, foreignKeys, new HashSet<string>()).ToArray());
 				nodes.Add(node);
 			}
 			return nodes;
 		}
 
-		private static IEnumerable<TreeNode> CreateTree(Table source, Dictionary<KeyValuePair<string, string>, ForeignKey> foreignKeys)
+		// openTables holds the names of the tables being built above source. It is the way down to
+		// source, not every table seen, so a table shared by two siblings is built under both.
+		private static IEnumerable<TreeNode> CreateTree(Table source, Dictionary<KeyValuePair<string, string>, ForeignKey> foreignKeys, HashSet<string> openTables)
 		{
 			List<TreeNode> nodes = new List<TreeNode>();
+			openTables.Add(source.Name.Name);
 			foreach (var column in source.Columns)
 			{
 				// String columns ending in "text()" or containing ':' get no node.
@@ -135,12 +130,49 @@
 					// Each Table-typed column needs a foreign key entry for the pair of this
 					// table's name and the column name; a missing pair throws
 					// KeyNotFoundException.
-					var newNodes = CreateTree(foreignKeys[new KeyValuePair<string, string>(source.Name.Name, column.Name)].Destination, foreignKeys).ToArray();
-					node.Nodes.AddRange(newNodes);
+					var destination = foreignKeys[new KeyValuePair<string, string>(source.Name.Name, column.Name)].Destination;
+					if (openTables.Contains(destination.Name.Name))
+					{
+						// The table leads back to itself. Its children are left to LoadChildren;
+						// the empty child only makes the tree draw an expander.
+						node.Tag = destination;
+						node.Nodes.Add(new TreeNode());
+					}
+					else
+					{
+						node.Nodes.AddRange(CreateTree(destination, foreignKeys, openTables).ToArray());
+					}
 					nodes.Add(node);
 				}
 			}
+			openTables.Remove(source.Name.Name);
 			return nodes;
+		}
+
+		// Fills a node that CreateTree left open because its table recurs. Other nodes carry no
+		// table in Tag and are left alone.
+		private void LoadChildren(TreeNode node)
+		{
+			var table = node.Tag as Table;
+			if (table == null)
+				return;
+			node.Tag = null;
+			node.Nodes.Clear();
+			// A fresh set unfolds one more turn of the recursion, down to the next recurrence.
+			node.Nodes.AddRange(CreateTree(table, _foreignKeys, new HashSet<string>()).ToArray());
+		}
+
+		// Expands everything that is built already. Recurring tables stay collapsed, since
+		// expanding them would never come to an end.
+		private static void ExpandLoaded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is Table)
+					continue;
+				node.Expand();
+				ExpandLoaded(node.Nodes);
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -192,7 +224,23 @@
 				if (e.Action == TreeViewAction.Expand)
 					e.Cancel = true;
 			}
-		}
+			if (!e.Cancel)
+				LoadChildren(e.Node);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The tree's own handling of the numeric '*' expands every node it reaches, which has
+			// no end when each expanded node brings new children.
+			if ((keyData & Keys.KeyCode) == Keys.Multiply && treeView.Focused && treeView.SelectedNode != null)
+			{
+				treeView.SelectedNode.Expand();
+				ExpandLoaded(treeView.SelectedNode.Nodes);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
